CSV archiving does not survive a single failure. If one message cannot be turned into a row, or one archive throws while its jobs are selected or written, the background loop ends. From then on no CSV archive receives any further messages until the writer is created again.

A problem with one message should cost only that message's row, and a problem with one archive should cost at most that archive's remaining rows in the current batch. Other messages, other archives and everything that arrives later must still be written, and each failure must still be traced.

The loop collects queued jobs into a batch, and each archive's writer then gets its turn with that batch. For each writer the code asks GetRelevantWriteJobs for the file periods, builds the rows with CreateNewRows and passes them to WriteNewRows. None of those three calls has any protection around it at that point. An exception from any of them leaves the whole consuming loop, not just the step that failed.

What follows is worse than a lost batch. Once consuming has stopped, the loop thread disposes m_WriteJobs, and the comment there says this happens when the loop ended by an exception as well as when it ended normally. Nothing in those lines starts consuming again. The handler that queues new events is probably still subscribed at that moment, so its next Add would hit a disposed BlockingCollection, which throws ObjectDisposedException. One bad value would then surface as an error wherever messages are raised.

The likeliest source is the row building. CreateNewRows walks the jobs and adds the result of CreateNewRow for each, with no handling of its own, and formatting a message for display depends on that message's content and on the culture. WriteNewRows looks less likely, because the comment beside it says retries and diagnosis reporting happen inside it. I still don't want the life of the loop to rest on that call never throwing.

Take a batch of three messages, A, B and C, all in one file period, with two archives that both show a column for which B's formatting throws. Today the first archive's CreateNewRows adds the row for A, fails on B, and never returns its list. WriteNewRows is not called, the second archive never gets its turn, and the loop is over. With the new behaviour CreateNewRows traces the exception for B and returns the rows for A and C in that order. Both archives write two rows, and the next message is handled as usual.

As a second case, suppose two archives where the first one throws in GetRelevantWriteJobs while the second is healthy. Today the second gets nothing from this batch or from any later one. Afterwards the exception is caught within the first archive's share, the second archive writes its rows, and the batch is cleared as it normally is. The first archive is tried again with the next batch, so a passing fault heals without a restart.

I want two levels of containment because the two failures differ in reach. A message that cannot be formatted says nothing about its neighbours, so it is caught per job inside CreateNewRows. A failure in selecting or writing concerns the archive, so it is caught around that archive's whole share of the batch. The work for one archive moves into a method of its own, WriteRelevantJobs, since the loop is already deeply nested and another try block inside it would be hard to read.

The simpler option is to catch around the whole batch, or to move the existing catch inside the outer loop so that consuming restarts. Either keeps the thread alive, but B would still take A and C with it, along with every archive that comes later in the list. Putting the failed batch back in the queue is no better: a message that fails to format would probably fail each time, and archives that had already written their rows would get them twice.

I leave the failing message out of the file instead of writing a row with an empty cell. An empty cell looks like a genuine empty value to anyone reading the archive later, while a traced exception says what happened. The cost is that the row is missing from every archive that shows the broken column, with one trace entry for each of them. An archive without that column should still get the row, because only its own columns are formatted.

A few edges need care. If every job of a period fails, there are no rows, and I skip WriteNewRows in that case so that no file is touched for nothing. If an archive throws on its first period, its later periods in the same batch are lost too; I accept that, since such a fault probably affects the same directory or file settings. The check of m_IsDisposing before each period stays, so shutdown still stops in the middle of a batch as it does now. The summary of CreateNewRows promises one row per job and a culture read once per call. The first promise stops being true, and the second already disagrees with the line that reads CultureInfo for each job, so both get corrected.

A test should use a display provider that throws for one particular message and check that the messages before and after it reach the file in order. A second message raised after that batch must also arrive, because that is what proves the loop is still running. Another case should make one of two archives fail and check that the other is complete. With nothing failing, the rows and their order must match what is written today.

@@ -3,7 +3,8 @@
  * task. The event handler queues CSV-relevant events into a BlockingCollection under a lock.
  * WriteLoopAsync drains the queue and gathers jobs until the queue is momentarily empty. It then
  * gives that batch to each CsvFileWriter, which splits it by file period, and builds each row from
- * the context's display provider and culture. Dispose unsubscribes, sets m_IsDisposing and
+ * the context's display provider and culture. A row or an archive that fails is traced and left
+ * out, and the loop goes on with the rest. Dispose unsubscribes, sets m_IsDisposing and
  * completes adding, which ends the consuming enumeration; the task then disposes the collection.
  * An ArchiveFileRemover is created over the same directory and archives.
  */
@@ -96,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one archive's share of the batch. An exception costs only what is left of that
+        /// share, so the other archives and later batches are still written.
+        /// </summary>
+        private void WriteRelevantJobs(CsvFileWriter csvFileWriter, List<LogMessageJob> batch)
+        {
+            try
+            {
+                foreach (CsvFileWriter.SpecificFileWriteJob job in csvFileWriter.GetRelevantWriteJobs(batch).ToArray())
+                {
+                    if (m_IsDisposing)
+                    {
+                        break;
+                    }
+
+                    IEnumerable<string> newRows = CreateNewRows(job.WriteJobs, csvFileWriter.Columns);
+
+                    if (newRows.Any())
+                    {
+                        // Retries and diagnosis reporting happen inside WriteNewRows. Its true or
+                        // false result is not used here.
+                        csvFileWriter.WriteNewRows(newRows, job.FileTimePeriod);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppTracer.WriteLine(ex);
+            }
+        }
+
         private Task WriteLoopAsync()
         {
             return Task.Factory.StartNew(
@@ -129,26 +161,7 @@
                                           break;
                                       }
 
-                                      CsvFileWriter.SpecificFileWriteJob[] relevantJobs =
-                                         csvFileWriter.GetRelevantWriteJobs(allRelevantWriteJobs).ToArray();
-
-                                      if (relevantJobs.Any())
-                                      {
-                                          foreach (CsvFileWriter.SpecificFileWriteJob job in relevantJobs)
-                                          {
-                                              if (m_IsDisposing)
-                                              {
-                                                  break;
-                                              }
-
-                                              IEnumerable<string> newRows = CreateNewRows(job.WriteJobs, csvFileWriter.Columns);
-
-                                              // Retries and diagnosis reporting happen inside
-                                              // WriteNewRows. Its true or false result is not used
-                                              // here.
-                                              csvFileWriter.WriteNewRows(newRows, job.FileTimePeriod);
-                                          }
-                                      }
+                                      WriteRelevantJobs(csvFileWriter, allRelevantWriteJobs);
                                   }
 
                                   // The batch is cleared after every writer has had its turn. Each
@@ -164,7 +177,8 @@
                   }
 
                   // The collection is disposed on the loop thread once consuming has stopped,
-                  // whether the loop ended normally or by an exception.
+                  // whether the loop ended normally or by an exception raised outside the writing
+                  // of a batch.
                   m_WriteJobs.Dispose();
               },
               CancellationToken.None,
@@ -173,8 +187,8 @@
         }
 
         /// <summary>
-        /// Produces one row per job in the jobs' order. The culture is read from the context once
-        /// per call.
+        /// Produces one row per job in the jobs' order. A job whose row cannot be built is traced
+        /// and left out. The culture is read from the context for each job.
         /// </summary>
         private IEnumerable<string> CreateNewRows(IEnumerable<LogMessageJob> relevantJobs, IEnumerable<MessageTableColumnType> columns)
         {
@@ -182,7 +196,14 @@
 
             foreach (LogMessageJob job in relevantJobs)
             {
-                newRows.Add(CreateNewRow(job, columns, m_CsvFilesContext.CultureInfo));
+                try
+                {
+                    newRows.Add(CreateNewRow(job, columns, m_CsvFilesContext.CultureInfo));
+                }
+                catch (Exception ex)
+                {
+                    AppTracer.WriteLine(ex);
+                }
             }
 
             return newRows;
